For a nursery zone connected to both a heat and a cold network, GetM_CGes returns only the average of the two network coefficients. A caller who wants to explain that figure cannot tell which network earned what: one good and one poor network look the same as two middling ones. Please let callers obtain the heat network's coefficient and the cold network's coefficient separately for a given group, with 0 when the zone is not on that network. GetM_CGes must keep returning exactly what it returns today, and the thresholds must stay the same everywhere.

GetM_CGes takes an RT_Data_Groupe, multiplies Contenu_CO2_Reseau_Ch and Contenu_CO2_Reseau_Fr by 1000, and places each content in a band: 0.30 up to 50, 0.20 up to 100, 0.10 up to 150, and 0 above that. With one network connected, the result is that network's band. With both connected, it is half the sum of the two bands. With neither, it is 0.

The gap is in the both-networks case. The two bands are held in the locals m_CGes_ch and m_CGes_fr, the average is taken, and only m_CGes leaves the method. The figures that would explain the coefficient exist for a moment and are then lost, so anyone presenting the result has to rebuild them outside with a second copy of the thresholds.

A concrete input shows the loss. Take a zone on both networks with a heat content of 0.04 and a cold content of 0.12. The contents become 40 and 120, the bands are 0.30 and 0.10, and the method returns 0.20. Now take 0.08 for both: the contents become 80 and 80, both bands are 0.20, and the method again returns 0.20. The first zone has a weak cold network and the second has two middling ones, yet the caller receives the same number.

I add two public methods, GetM_CGes_Ch and GetM_CGes_Fr, each taking the same RT_Data_Groupe and returning the band of one network before any averaging. For the first zone they give 0.30 and 0.10, for the second 0.20 and 0.20, while GetM_CGes still gives 0.20 for both. I return the band rather than the halved contribution because the band is what the thresholds define, and the same figure applies when that network is the only one.

The cheapest way to do this would be to copy the threshold chain into each new method and leave GetM_CGes alone. I don't want that. The chain already stands four times in the method: twice in the both-networks branch and once in each single-network branch. Two more copies would make six places where a threshold could drift, and a published share that disagrees with the average it explains would be worse than no share at all.

So GetM_CGes takes its two values from the new methods, and the thresholds move to one private helper, GetM_CGes_Bande. The breakdown and the total then cannot diverge, because the total is built from the breakdown. The three-way branch stays as it is: average when both networks are present, the single band when only one is, 0 otherwise. The existing comment explaining why the both-networks case is tested first remains true and stays useful.

The other shape I consider is one method returning both values together, as an array or through out parameters. An array would leave the caller to remember which index is heat and which is cold, and out parameters are awkward for someone who wants only one figure. The code already distinguishes the networks with the suffixes Ch and Fr, in the locals and in the group's own members, so two methods with those suffixes follow the vocabulary in place.

The boundaries need care. The present chain writes its later tests with an inclusive lower bound, such as 50 <= contenu_CO2_Ch, but exactly 50 has already been taken by the first test and gets 0.30. Likewise exactly 100 gets 0.20 and exactly 150 gets 0.10. In an ordered chain those lower bounds change nothing for any number, so the helper keeps only the upper ones, in the same order and still inclusive.

NaN is the one value for which dropping a condition could matter. Today a connected network whose content is NaN fails all four tests and the value stays at its initial 0. In the helper, NaN fails the three upper-bound tests and falls into the final else, which returns 0.0. The outcome is the same, and the remark about NaN moves next to the tests it describes. A negative content still satisfies the first test and gets 0.30, as it does now.

I keep the multiplication by 1000 in the two public methods, written on the group's member exactly as it is now, and hand the scaled content to the helper. Passing the raw content and scaling inside would look tidier. But if those members were declared with a narrower numeric type, converting before multiplying could push a content sitting on a threshold into the next band. Leaving the expression untouched removes the question.

A network that isn't connected gives 0 from its method, whatever content the group carries for it. That matters because GetM_CGes ignores such a content today, and a share reported for a network the zone doesn't use would mislead. The consequence is that 0 has two meanings: not connected, or connected with a content above 150. I accept that, since GetM_CGes has the same ambiguity and the group already carries Is_Reseau_Ch and Is_Reseau_Fr for anyone who must separate them. The comments on both methods say so.

For existing callers nothing moves. The signature of GetM_CGes is unchanged, and so is the way the object is created: the factory builds this class with no arguments and continues to. The new methods are not overrides, so code holding the object through a base type will probably need the concrete type to reach them. Declaring them higher up would involve the other building types, which is a separate decision and one I would rather not force from here.

The comments have to follow the code. The summary of GetM_CGes currently describes scaling and banding, which it will no longer do itself, so it should describe the combination instead, and the band rules belong on the helper. The header of the file speaks of overrides that pick values by network content, so it gets a sentence about the two non-override methods. The averaging example of 40 and 120 giving 0.20 still holds and stays.

A test should pin the two zones above, comparing with a small tolerance since the average is floating point: 0.30, 0.10 and 0.20 for the first, 0.20 three times for the second. It should also cover a heat-only zone with a low cold content filled in, where the cold method gives 0 and GetM_CGes equals the heat band, and the mirror case for cold. Scaled contents of exactly 50, 100 and 150, one above 150, and NaN would fix the band edges, and a zone on neither network should give 0 from all three methods.

@@ -5,7 +5,9 @@
  * RT_Data_Eclairage. The other overrides return constants or pick values through ordered
  * conditionals on weather zone, altitude class, E_Categorie_CE category, zone area or heat and
  * cold network CO2 content. Unhandled zone, altitude or category values raise InputDataException,
- * and GetM_CSurf also rejects category 3. No state changes after construction.
+ * and GetM_CSurf also rejects category 3. GetM_CGes_Ch and GetM_CGes_Fr are not overrides: they
+ * give the separate heat and cold network values that GetM_CGes combines. No state changes after
+ * construction.
  */
 using System;
 
@@ -454,40 +456,20 @@
         }
 
         /// <summary>
-        /// Both network contents are multiplied by 1000 before banding. Up to 50 gives 0.30, up to
-        /// 100 gives 0.20, up to 150 gives 0.10, and above that 0. Bands are tested in order, so
-        /// exactly 50 or 100 takes the earlier, higher band. A zone on neither network gets 0.
+        /// Combines the values of GetM_CGes_Ch and GetM_CGes_Fr: their average when the zone is on
+        /// both networks, the value of the connected network when there is only one. A zone on
+        /// neither network gets 0.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            double m_CGes_ch = 0;
-            double m_CGes_fr = 0;
+            double m_CGes_ch = GetM_CGes_Ch(aRT_Data_Groupe);
+            double m_CGes_fr = GetM_CGes_Fr(aRT_Data_Groupe);
             double m_CGes = 0;
-            double contenu_CO2_Ch = aRT_Data_Groupe.Contenu_CO2_Reseau_Ch * 1000;
-            double contenu_CO2_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
 
             // The both-networks case has to be tested first: the heat-only branch below would also
             // match a zone on both networks and leave the cold network out.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (contenu_CO2_Ch <= 50)
-                    m_CGes_ch = 0.30;
-                else if (50 <= contenu_CO2_Ch && contenu_CO2_Ch <= 100)
-                    m_CGes_ch = 0.20;
-                else if (100 <= contenu_CO2_Ch && contenu_CO2_Ch <= 150)
-                    m_CGes_ch = 0.10;
-                else if (150 <= contenu_CO2_Ch)
-                    m_CGes_ch = 0.0;
-
-                if (contenu_CO2_Fr <= 50)
-                    m_CGes_fr = 0.30;
-                else if (50 <= contenu_CO2_Fr && contenu_CO2_Fr <= 100)
-                    m_CGes_fr = 0.20;
-                else if (100 <= contenu_CO2_Fr && contenu_CO2_Fr <= 150)
-                    m_CGes_fr = 0.10;
-                else if (150 <= contenu_CO2_Fr)
-                    m_CGes_fr = 0.0;
-
                 // Averages the two bands. Example: heat 0.04 becomes 40 and gives 0.30, cold 0.12
                 // becomes 120 and gives 0.10, so the result is 0.20. Two networks both at 50 or
                 // less still give 0.30, the same as a single one.
@@ -495,31 +477,70 @@
             }
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
             {
-                if (contenu_CO2_Ch <= 50)
-                    m_CGes = 0.30;
-                else if (50 <= contenu_CO2_Ch && contenu_CO2_Ch <= 100)
-                    m_CGes = 0.20;
-                else if (100 <= contenu_CO2_Ch && contenu_CO2_Ch <= 150)
-                    m_CGes = 0.10;
-                else if (150 <= contenu_CO2_Ch)
-                    m_CGes = 0.0;
+                m_CGes = m_CGes_ch;
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (contenu_CO2_Fr <= 50)
-                    m_CGes = 0.30;
-                else if (50 <= contenu_CO2_Fr && contenu_CO2_Fr <= 100)
-                    m_CGes = 0.20;
-                else if (100 <= contenu_CO2_Fr && contenu_CO2_Fr <= 150)
-                    m_CGes = 0.10;
-                else if (150 <= contenu_CO2_Fr)
-                    m_CGes = 0.0;
+                m_CGes = m_CGes_fr;
             }
             else
                 m_CGes = 0;
-            // A connected network whose content is NaN fails every band test and leaves the value
-            // at 0.
             return m_CGes;
+        }
+
+        /// <summary>
+        /// Value of the heat network alone, before any averaging with the cold network. The
+        /// content is multiplied by 1000, then banded by GetM_CGes_Bande. A zone that is not on a
+        /// heat network gets 0 whatever its content, the same as a connected zone above 150;
+        /// Is_Reseau_Ch tells the two apart. Example: 0.04 becomes 40 and gives 0.30.
+        /// </summary>
+        public double GetM_CGes_Ch(RT_Data_Groupe aRT_Data_Groupe)
+        {
+            double m_CGes_ch = 0;
+
+            if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
+            {
+                double contenu_CO2_Ch = aRT_Data_Groupe.Contenu_CO2_Reseau_Ch * 1000;
+                m_CGes_ch = GetM_CGes_Bande(contenu_CO2_Ch);
+            }
+
+            return m_CGes_ch;
+        }
+
+        /// <summary>
+        /// Value of the cold network alone, built like GetM_CGes_Ch. A zone that is not on a cold
+        /// network gets 0 whatever its content, and Is_Reseau_Fr tells it apart from a connected
+        /// zone above 150. Example: 0.12 becomes 120 and gives 0.10.
+        /// </summary>
+        public double GetM_CGes_Fr(RT_Data_Groupe aRT_Data_Groupe)
+        {
+            double m_CGes_fr = 0;
+
+            if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
+            {
+                double contenu_CO2_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
+                m_CGes_fr = GetM_CGes_Bande(contenu_CO2_Fr);
+            }
+
+            return m_CGes_fr;
+        }
+
+        /// <summary>
+        /// Bands shared by both networks, for a content already multiplied by 1000. Up to 50 gives
+        /// 0.30, up to 100 gives 0.20, up to 150 gives 0.10, and above that 0. Bands are tested in
+        /// order, so exactly 50, 100 or 150 takes the earlier, higher band.
+        /// </summary>
+        private static double GetM_CGes_Bande(double aContenu_CO2)
+        {
+            if (aContenu_CO2 <= 50)
+                return 0.30;
+            else if (aContenu_CO2 <= 100)
+                return 0.20;
+            else if (aContenu_CO2 <= 150)
+                return 0.10;
+            else
+                // A NaN content fails every test above and also ends here.
+                return 0.0;
         }
 
         /// <summary>
